Sleep and Switch Off are offered on the power page even when no instrument is connected, or when the connected one has no power support, and choosing them then silently does nothing. All six commands also go out after confirmation without looking at the instrument again, so a pump stop can land in the middle of an analysis that began while the question was open. Each command should be offered only when it can be carried out, and sent only if that still holds for the same instrument once the user confirms. Otherwise nothing is sent, the page stays put, and the log says so.

Each command on this page answers one question twice. The CanExecute handler decides whether the command is offered, and the Executed handler decides separately whether it has something to act on. The two answers are written independently and, for every command but Reboot, they disagree. The instrument is also looked at only before the confirmation question, never after it, although time passes while the question is open. Both weaknesses come from the same place: nowhere is it stated once which instrument a given command may be sent to.

Sleep and Switch Off show the disagreement most plainly. Their CanExecute handlers cast the result of GetInstrument to ILcSupport and enable the command when that cast is null or IsLc is false. A null cast has several meanings, though. It can be an instrument without that interface, but it is also what comes out when there is no active profile or nothing is connected. The handler treats all of these as permission.

With no connected instrument, GetInstrument returns null, lc is null, and e.CanExecute becomes true for Sleep. The user picks it, CommandSleepExecuetd casts null to IPowerSupport, finds null and returns. No question appears and nothing is logged. A connected non-LC instrument that lacks IPowerSupport goes the same way. With a single lookup that requires a non-LC instrument and IPowerSupport, both cases give null, so e.CanExecute is false from the start.

The other direction is wrong for the remaining commands except Reboot. CommandMSDStopCanExecute requires IsMsdPresent, while its Executed handler checks only the cast to IMsdSupport. CommandPumpStopCanExecute requires IsLc and no stage equal to Analysis, while its Executed handler checks only for ILcSupport. Cooling refuses LC when offering, yet its Executed handler asks only for a connected instrument. In these three the code that really sends the command holds the weaker rule.

The delay makes this matter. Take a connected LC instrument with no stage in Analysis. Pump stop is enabled, the user picks it and the question opens. Suppose one stage moves to Analysis before the answer. Today the callback logs and calls instrument.Stop() on the captured instrument anyway. The rule that was meant to protect an analysis is evaluated too early to protect it.

I want one lookup per rule, returning the instrument in the type the command needs, or null. GetCoolingTarget, GetMsdTarget, GetPumpTarget and GetPowerTarget cover five commands, since Sleep and Switch Off share a rule. CanExecute then reduces to comparing the result with null, and the Executed handler starts from the same lookup. A small IsLc helper returns false for null, which is safe because each lookup still ends in null when there is no instrument.

Reboot needs no lookup of its own. Its CanExecute handler tests GetInstrument() for IRebootSupport and its Executed handler makes the same cast, so the two already agree. What it lacks is the second look after confirmation, and passing that same cast as the later check is enough. A named method there would only wrap a single expression.

The step after confirmation is the same for every command: log, send, and navigate to the state view. I put it in SendConfirmed, which takes the instrument the user was asked about, the lookup to repeat, the command name for the log and the action to send. It repeats the lookup first and goes on only when the result is the same object. In the analysis example, All returns false, GetPumpTarget returns null, null is not the confirmed instrument, and Stop is never called.

Comparing references, rather than just checking for something non-null, is deliberate. If the active profile changes while the question is open, the repeated lookup may find a different and perfectly eligible instrument. The user did not confirm anything for that one, so sending it the command would be worse than today's behaviour, and sending to the old one ignores the change. Dropping the request is the only answer that matches what was confirmed. This relies on the profile returning the same object on each read, which is probably so but should be checked.

A simpler option would be to add the missing checks to the Sleep and Switch Off CanExecute handlers and stop there. That cures the dead commands but leaves the late pump stop, and it keeps two copies of each rule to drift apart again. Calling the CanExecute handlers from the callbacks is no better, because they need event arguments and say nothing about which instrument they judged.

When the check fails I write a log entry naming the command and stay on the page. Navigating to the state view would suggest the command had gone out. A visible message would be kinder to the user, but it needs a new localised text, and the confirmation texts here come from resources, so I leave that as a separate decision. The log wording for commands that are sent comes out the same, because the common prefix is joined to the same command names.

Some details have to survive. Reboot and Switch Off keep asking through MessageHelper.Confirm with Ph.P(), and the other four keep ContentHostingService.Confirm. The wake-up time is still read from the settings at the moment Sleep is sent, and SwitchOff still receives false. Navigation code goes to PowerPage.Instance and depends on none of the private handlers, so it is unaffected. The generic step takes Func and Action, which calls for the System namespace, and the header description needs to match the new order of work.

The second check narrows the gap but does not close it. An analysis can still begin between the lookup and the call to Stop, and only the instrument itself could rule that out. The gap shrinks from however long a person takes to answer down to a few statements, which is what this page can reasonably offer. I assume the confirmation callbacks run on the same thread as they do now, since nothing here changes how they are invoked.

Tests should pin both halves. With nothing connected, or with a non-LC instrument lacking IPowerSupport, Sleep and Switch Off must be disabled, and with a non-LC instrument that has it they must be enabled. For the second half, open the pump question with no stage in Analysis, switch one stage to Analysis, confirm, and expect no Stop and no navigation. Repeat with a disconnection and with a changed profile. An undisturbed confirmation must still send exactly once and navigate.

@@ -1,13 +1,15 @@
 /*
  * Runs power and shutdown commands on the connected instrument of the active profile from a lazily
  * created singleton page. GetInstrument is the shared entry point: it returns null when there is
- * no active profile, no instrument, or an instrument that is not connected, and each handler then
- * casts the result to the capability interface it needs. CanExecute handlers decide by that
- * capability and by whether the instrument reports itself as LC. Execute handlers ask for
- * confirmation, log, send the command, then execute GlobalCommands.NavigateToState. Reset drops
- * the singleton so that the next Instance read builds a new page.
+ * no active profile, no instrument, or an instrument that is not connected. The target lookups
+ * narrow that result to the instrument a command may be sent to, by capability and by whether the
+ * instrument reports itself as LC. CanExecute and Execute handlers share the same rule. Execute
+ * handlers ask for confirmation and pass on to SendConfirmed, which applies the rule again, logs,
+ * sends the command, then executes GlobalCommands.NavigateToState. Reset drops the singleton so
+ * that the next Instance read builds a new page.
  */
 namespace Welnovel.Panel.UI.Pages {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -69,111 +71,116 @@
             return instrument != null && instrument.IsConnected ? instrument : null;
         }
 
+        private static bool IsLc(IInstrument2 instrument) {
+            var lc = instrument as ILcSupport;
+            return lc != null && lc.IsLc;
+        }
+
+        // Each lookup below returns the instrument its command may be sent to right now, or null.
+
+        private static IInstrument2 GetCoolingTarget() {
+            var instrument = GetInstrument();
+            // LC не имеет колонки.
+            return IsLc(instrument) ? null : instrument;
+        }
+
+        private static IMsdSupport GetMsdTarget() {
+            var msd = GetInstrument() as IMsdSupport;
+            return msd != null && msd.IsMsdPresent ? msd : null;
+        }
+
+        private static ILcSupport GetPumpTarget() {
+            var instrument = GetInstrument();
+            // Только LC, и только когда не идёт анализ.
+            return IsLc(instrument) && instrument.Stage.All(s => s != InstrumentStage.Analysis)
+                ? instrument as ILcSupport
+                : null;
+        }
+
+        private static IPowerSupport GetPowerTarget() {
+            var instrument = GetInstrument();
+            // LC не имеет сна и выключения.
+            return IsLc(instrument) ? null : instrument as IPowerSupport;
+        }
+
+        /// <summary>
+        /// Sends a confirmed command, unless the lookup no longer gives the instrument that the
+        /// user was asked about: its state or the profile can change while the dialog is open.
+        /// </summary>
+        private void SendConfirmed<T>(T confirmed, Func<T> getTarget, string command, Action<T> send) where T : class {
+            if (!ReferenceEquals(getTarget(), confirmed)) {
+                EventsLogger.Info(this, "Прибор сменился или недоступен, не отправлена команда " + command);
+                return;
+            }
+
+            EventsLogger.Info(this, "Выполняю команду " + command);
+            send(confirmed);
+            GlobalCommands.NavigateToState.Execute(null);
+        }
+
         #region Commands
 
         #region Cooling
         /// <summary>
-        /// Starts disabled so that every early return leaves the command off.
+        /// Enabled for any connected instrument that is not LC.
         /// </summary>
         private void CommandCoolingCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = false;
-            var instrument = GetInstrument();
-            if (instrument == null)
-                return;
-
-            if (!instrument.IsConnected) 
-                return;
-
-            // LC не имеет колонки.
-            var lc = instrument as ILcSupport;
-            // Instruments that do not implement ILcSupport, or that report IsLc false, can cool;
-            // an LC instrument cannot.
-            e.CanExecute = lc == null || !lc.IsLc;
+            e.CanExecute = GetCoolingTarget() != null;
         }
 
         private void CommandCoolingExecuted(object sender, ExecutedRoutedEventArgs e) {
-            var instrument = GetInstrument();
-            if (instrument == null)
-                return;
-
-            // The instrument captured before the dialog is the one cooled, even if the profile
-            // changes while the dialog is open.
-            ContentHostingService.Confirm(Properties.Resources.GlobalCommands_CoolingOn, () => {
-                EventsLogger.Info(this, "Выполняю команду Охлаждение");
-                instrument.Cooling();
-                GlobalCommands.NavigateToState.Execute(null);
-            });
+            var instrument = GetCoolingTarget();
+            if (instrument == null)
+                return;
+
+            ContentHostingService.Confirm(Properties.Resources.GlobalCommands_CoolingOn, () =>
+                SendConfirmed(instrument, GetCoolingTarget, "Охлаждение", i => i.Cooling()));
         }
         #endregion
 
         #region MSD Stop
         private void CommandMSDStopCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = false;
-            var instrument = GetInstrument() as IMsdSupport;
-            if (instrument == null)
-                return;
-
-            // Requires both IMsdSupport and an MSD that the instrument reports as present.
-            e.CanExecute = instrument.IsMsdPresent;
+            e.CanExecute = GetMsdTarget() != null;
         }
 
         private void CommandMSDStopExecuted(object sender, ExecutedRoutedEventArgs e) {
-            var instrument = GetInstrument() as IMsdSupport;
-            if (instrument == null)
-                return;
-
-            ContentHostingService.Confirm(Properties.Resources.PowerPage_CommandMSDStopExecuted, () => {
-                EventsLogger.Info(this, "Выполняю команду Остановка МСД");
-                instrument.MsdProcessor.StopMsd();
-                GlobalCommands.NavigateToState.Execute(null);
-            });
+            var instrument = GetMsdTarget();
+            if (instrument == null)
+                return;
+
+            ContentHostingService.Confirm(Properties.Resources.PowerPage_CommandMSDStopExecuted, () =>
+                SendConfirmed(instrument, GetMsdTarget, "Остановка МСД", i => i.MsdProcessor.StopMsd()));
         }
         #endregion
 
         #region Pump Stop
         private void CommandPumpStopCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = false;
-            var instrument = GetInstrument() as ILcSupport;
-            // Enabled only for an LC instrument with no stage in Analysis; the cast back to
-            // IInstrument2 holds because GetInstrument returns that type.
-            e.CanExecute = instrument != null
-                && instrument.IsLc  // Только LC.
-                && ((IInstrument2)instrument).Stage.All(s => s != InstrumentStage.Analysis);
+            e.CanExecute = GetPumpTarget() != null;
         }
 
         private void CommandPumpStopExecuted(object sender, ExecutedRoutedEventArgs e) {
-            var instrument = GetInstrument() as ILcSupport;
-            if (instrument == null)
-                return;
-
-            ContentHostingService.Confirm(Properties.Resources.PowerPage_CommandPumpStopExecuted, () => {
-                EventsLogger.Info(this, "Выполняю команду Остановка насоса");
-                instrument.Stop();
-                GlobalCommands.NavigateToState.Execute(null);
-            });
+            var instrument = GetPumpTarget();
+            if (instrument == null)
+                return;
+
+            ContentHostingService.Confirm(Properties.Resources.PowerPage_CommandPumpStopExecuted, () =>
+                SendConfirmed(instrument, GetPumpTarget, "Остановка насоса", i => i.Stop()));
         }
         #endregion
 
         #region Sleep
         private void CommandSleepCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // LC не имеет такой функции.
-            var lc = GetInstrument() as ILcSupport;
-            // With no connected instrument, lc is null and the command is enabled; Execute then
-            // finds no IPowerSupport and does nothing. The same holds for Switch Off.
-            e.CanExecute = lc == null || !lc.IsLc;
+            e.CanExecute = GetPowerTarget() != null;
         }
 
         private void CommandSleepExecuetd(object sender, ExecutedRoutedEventArgs e) {
-            var instrument = GetInstrument() as IPowerSupport;
-            if (instrument == null)
-                return;
-
-            ContentHostingService.Confirm(Properties.Resources.PowerPage_CommandSleepExecuetd, () => {
-                EventsLogger.Info(this, "Выполняю команду Сон");
-                // The wake-up time comes from the application settings.
-                instrument.Sleep(Settings.Default.WakeUpTime);
-                GlobalCommands.NavigateToState.Execute(null);
-            });
+            var instrument = GetPowerTarget();
+            if (instrument == null)
+                return;
+
+            // The wake-up time comes from the application settings.
+            ContentHostingService.Confirm(Properties.Resources.PowerPage_CommandSleepExecuetd, () =>
+                SendConfirmed(instrument, GetPowerTarget, "Сон", i => i.Sleep(Settings.Default.WakeUpTime)));
         }
         #endregion
 
@@ -190,33 +197,24 @@
 
             // Reboot and Switch Off confirm through MessageHelper.Confirm with Ph.P(), whereas the
             // other commands use ContentHostingService.Confirm.
-            MessageHelper.Confirm(Properties.Resources.PowerPage_RebootChromatograph, Ph.P(), () => {
-                EventsLogger.Info(this, "Выполняю команду Перезагрузка");
-
-                instrument.Reboot();
-                GlobalCommands.NavigateToState.Execute(null);
-            });
+            MessageHelper.Confirm(Properties.Resources.PowerPage_RebootChromatograph, Ph.P(), () =>
+                SendConfirmed(instrument, () => GetInstrument() as IRebootSupport, "Перезагрузка", i => i.Reboot()));
         }
         #endregion
 
         #region Switch Off
         private void CommandSwitchOffCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // LC не имеет такой функции.
-            var lc = GetInstrument() as ILcSupport;
-            e.CanExecute = lc == null || !lc.IsLc;
+            e.CanExecute = GetPowerTarget() != null;
         }
 
         private void CommandSwitchOffExecuted(object sender, ExecutedRoutedEventArgs e) {
-            var instrument = GetInstrument() as IPowerSupport;
-            if (instrument == null)
-                return;
-
-            MessageHelper.Confirm(Properties.Resources.PowerPage_SwitchOffChromatograph, Ph.P(), () => {
-                EventsLogger.Info(this, "Выполняю команду ВЫКЛЮЧЕНИЕ");
-                // The command is sent with a false argument.
-                instrument.SwitchOff(false);
-                GlobalCommands.NavigateToState.Execute(null);
-            });
+            var instrument = GetPowerTarget();
+            if (instrument == null)
+                return;
+
+            // The command is sent with a false argument.
+            MessageHelper.Confirm(Properties.Resources.PowerPage_SwitchOffChromatograph, Ph.P(), () =>
+                SendConfirmed(instrument, GetPowerTarget, "ВЫКЛЮЧЕНИЕ", i => i.SwitchOff(false)));
         }
         #endregion
         #endregion
